The console player's show command always prints the whole scene tree, even when a command sequence only needs to check one panel or button. That makes the output long and awkward to compare. Show should take an optional object name and then print just that object and its children, every object of that name if there are several. An unknown name should get a short reply.

Today the show case in Command ignores its argument. It calls the parameterless Show, which starts a StringBuilder with "scene " and the loaded level name, then walks every Transform whose parent is null and prints each active root with its subtree. In a mission scene that is the controller, the car, the camera with its two views, the stars, the menus and several buttons. So "show Pause" prints exactly what "show" prints. To check one value, such as a slider or the fill of an image, a reader has to search a long listing. The parsing already sets name from words[1], so the argument is available. Show just doesn't use it.

I want the name to pick the subtree roots instead of the parentless transforms. The move command finds objects with GameObject.Find, but that returns one object. This builder reuses names on purpose: Retry and Return appear in both the GameOver and Pause menus, and Buy, Back and Loading appear in several scenes. The click command already solves that by searching GameObject.FindObjectsOfType<Button>() by gameObject.name. I will filter FindObjectsOfType<Transform>() by name the same way and print every match, in the order the search returns them. Each match prints at depth 0 through the existing recursive Show, so its indentation and per-component details stay as they are. An empty name keeps the current behaviour: the same header and the same walk over the roots.

For edge cases, a name that matches nothing returns "no object " plus the name. It does not return a header with nothing under it, because then a typo would look like an empty object. A match that is itself inactive is still skipped by the activeSelf check in the recursive Show, so it prints only the header. That matches how the full listing hides inactive subtrees. Whether FindObjectsOfType also returns objects under an inactive parent depends on the engine stub, so that case still has to be checked. Words after the name are ignored, just as click ignores them.

The help text in the default case should advertise the optional argument, so "show" becomes "show [NAME]". Nothing else in the reply changes. Commands that pass today still return an empty string, since show was never silent and is not used where silence is expected. A test should check three things: "show Pause" after opening the pause menu starts with the scene header and lists Pause with Retry and Return beneath it; "show Retry" in a mission lists two Retry lines; and "show Nope" returns "no object Nope".

Example: in a mission, "show Camera" today returns the scene header followed by the whole tree. With the name it returns "scene City_0", then "Camera at (0, 10, -20) rotation …". "show" with no name gives the full listing exactly as before.

@@ -115,11 +115,13 @@
                 else wheel.Angle = number;
                 break;
             case "show":
-                said = Show();
+                // With a name, only the objects of that name and their children are listed; with
+                // none, the whole scene is.
+                said = Show(name);
                 break;
             default:
                 // An unknown word or an empty line gets this help text and still runs one frame.
-                said = "commands: click NAME, key NAME, wait SECONDS, move NAME TO, steer ANGLE, show";
+                said = "commands: click NAME, key NAME, wait SECONDS, move NAME TO, steer ANGLE, show [NAME]";
                 break;
         }
         // Keys are pressed only in the first frame, so a key is never repeated across frames; the
@@ -128,9 +130,18 @@
         return said;
     }
 
-    static string Show()
+    static string Show(string name)
     {
         var text = new StringBuilder("scene " + Application.loadedLevelName);
+        if (name != "")
+        {
+            // Names repeat, such as Retry in both mission menus, so every object of that name is
+            // printed as a root of its own, found the same way click finds its button.
+            Transform[] matches = GameObject.FindObjectsOfType<Transform>().Where(t => t.gameObject.name == name).ToArray();
+            if (matches.Length == 0) return "no object " + name;
+            foreach (Transform match in matches) Show(match, 0, text);
+            return text.ToString();
+        }
         // Roots are the transforms without a parent, and each is printed with its children
         // indented beneath it.
         foreach (Transform root in GameObject.FindObjectsOfType<Transform>().Where(t => t.parent == null)) Show(root, 0, text);
